A navigation tree is filled by paths such as "/File/Open", but an item below the top level cannot be fetched by its path; callers must walk the levels themselves. Let callers look up an item by full path, getting null when any level is missing, without altering the tree.

The tree is addressed by slash-separated paths when it is written, but not when it is read. Add consumes a path segment by segment and descends through SubItems, while FindNode compares a single TreeNode value against the items of its own level. After adding an item at "/File/Open", FindNode("File") on the root gives the File node, but FindNode("/File/Open") gives null, because no TreeNode at that level equals the whole path. Callers do add items with the item's own ItemPath, so being able to use that same string for a lookup is the natural counterpart.

I add FindPath beside FindNode instead of teaching FindNode to accept paths. FindNode takes a bare segment and Add relies on that when deciding whether a level exists, so mixing both meanings into one argument would blur what it matches. FindPath reuses SplitPath and FindNode, so a path is cut up for reading as it is for writing. Like Add, it hands the remainder to the node's SubItems.

With "/File/Open" in the tree, FindPath("/File/Open") splits off "File", finds that node, and asks its SubItems for "/Open", which returns the Open item. FindPath("/Edit/Copy") finds no Edit node and returns null at once, creating nothing. The null check has to come before SubItems is touched, and the same condition covers a path that ends at the current level.

FindPath("/File") also returns a node when File is only a placeholder filled in on the way to Open. I keep that, since FindNode already returns such nodes. The path needs its leading slash, as with Add, and I say so in a comment. A test should pin down a top-level hit, a nested hit, a missing first level, a missing last level, and an unchanged Count after a miss. The comments on the class and on FindNode should point to the new lookup.

@@ -3,8 +3,9 @@
  * Add takes off the first segment with SplitPath and finds or creates the matching item on this
  * level with FindNode. If the path ends there, it copies the caller's item onto that node;
  * otherwise it passes the rest of the path to the node's SubItems. Missing levels are therefore
- * filled with placeholder items. The CollectionBase hooks reject any value whose runtime type is
- * not exactly NavigationItem.
+ * filled with placeholder items. FindPath follows a path down the same way, but creates nothing
+ * and returns null when a level is missing. The CollectionBase hooks reject any value whose
+ * runtime type is not exactly NavigationItem.
  */
 using System;
 
@@ -127,12 +128,32 @@
 
 
 
+        public NavigationItem FindPath(string path)
+
+        {
+
+            // path has the form Add takes, leading slash included. Placeholder items are
+            // returned like any other.
+            string subs;
+
+            NavigationItem item = FindNode(SplitPath(path, out subs));
+
+            if (item == null || subs == "")
+
+                return item;
+
+            return item.SubItems.FindPath(subs);
+
+        }
+
+
+
         public NavigationItem FindNode(string treeNode)
 
         {
 
             // Linear search of this level only, returning the first item with that TreeNode;
-            // deeper levels are not searched.
+            // deeper levels are reached through FindPath.
             foreach (NavigationItem item in List)
 
                 if (item.TreeNode == treeNode)
